Pressing the reset key restarts the scene with its own copy of the scene-switch steps, and that copy skips the master-volume fade. Audio therefore cuts abruptly on a key reset but fades smoothly on menu switches. A key reset should fade the volume the same way a menu switch does.

Today Update handles the reset key by calling `_plane.fadeInOut` with `loadLevel` as the callback, setting `_reset` and storing the current level name in `_toLoad`. `switchScene` does the same three things for a named scene. It also sets `enabled = true` and sets `_progress` to 0.0 and `_targetProgress` to 1.0 so the master volume ramps down while the screen fades in. The key path is a partial duplicate that never touches the volume ramp. The two ways of changing scene have drifted apart, and the key path is the weaker one.

The simplest fix is to have Update call `switchScene(Application.loadedLevelName)` when the key is pressed. That leaves one place that knows how a scene change starts. I could instead copy the volume lines into Update, but that keeps the duplication and lets the paths drift again. Routing through `reset()` is also wrong, because `reset()` goes back to `_firstScene`, while the key restarts whichever scene is loaded now. The comment explaining the `fadeInOut` callback and the `_reset` guard moves into `switchScene`, where those lines now live.

The `!_reset` check stays in Update, so repeated presses are still ignored until `OnLevelWasLoaded` clears the flag. `switchScene` sets `_reset` exactly as the old key path did. The `_canReset` early return still comes first, so disabling resets behaves as before. Setting `enabled = true` from the key path does nothing new, since Update only runs while the component is enabled. The callers that use `switchScene` and `reset()` see no change. A test should press the reset key with a mixer assigned and check that "masterVolume" drops below 0 dB before the reload, then returns to 0 after it.

Here is an example with `_fadeSpeed` at 2 and the volume at rest (`_progress` 0, target 0). Under the current lines, pressing R leaves `_progress` at 0, so the mixer stays at 0 dB until the new scene appears. Under the new lines, the target becomes 1.0 and `_progress` climbs toward it at 2 per second of game time. After half that time it reaches 1, giving -80 dB. Then `loadLevel` sets the target back to 0 and the volume returns.

@@ -135,11 +135,9 @@
 
         if (Input.GetKeyDown(_resetButton) && !_reset)
         {
-            // loadLevel is handed to the fader as its callback; _reset blocks repeated presses
-            // until the next scene loads.
-            _plane.fadeInOut(_fadeSpeed, Color.black, loadLevel, true);
-            _reset = true;
-            _toLoad = Application.loadedLevelName;
+            // Restarting the current scene goes through the same screen and volume fade as any
+            // other scene switch.
+            switchScene(Application.loadedLevelName);
         }
 	}
 
@@ -150,6 +148,8 @@
 
     public void switchScene(string nextSceneName)
     {
+        // loadLevel is handed to the fader as its callback; _reset blocks repeated presses of the
+        // reset key until the next scene loads.
         _plane.fadeInOut(_fadeSpeed, Color.black, loadLevel, true);
         _reset = true;
         _toLoad = nextSceneName;
